Every time the weekly ranking button is shown or hidden, it searches its whole object tree twice, once for sprites and once for textures, and allocates fresh arrays for the results. A show that follows a hide normally finds exactly what the hide just found, so that work and garbage are wasted while the map interface is already busy switching. Make repeated showing and hiding cheaper by avoiding searches whose answer is already known. What appears and disappears must stay the same, including after the frame has been refreshed, and callers should notice no difference.

OnShow and OnHide do the same job in opposite directions. Each calls GetComponentsInChildren for UISprite, loops over the result, then calls it again for UITexture and loops over that. Every call walks everything below the button and returns a new array, so one show costs two walks and two arrays, and the hide that follows costs the same again. None of the results outlive the loop they feed.

The cost matters because of when it lands. Showing and hiding map buttons probably happens together with other interface pieces switching, and that is the moment when a hitch or a garbage collection is most noticeable. A single button is not a large expense, but this one pays it in full each time for an answer it mostly has already.

The key question is when a kept answer stops being valid. The overload in use returns only components on active objects, so the result depends on which children are active, not just on which exist. In this class the thing that can change that is the refresh: UpdateData hands over to root.UpdateData, and root is a localized frame, which probably switches or replaces its content by language. I have to treat every refresh as possibly changing the set.

That rules out the simplest idea, which is to collect once in Start and use the arrays forever. Suppose one child is active when the arrays are filled and a refresh later deactivates it and activates another. The next hide would disable the sprites of the first child and leave the second one on screen. The present code gets this right because it searches each time, and I must not lose that.

I also consider collecting inactive children as well and filtering on the active state at each switch. That would remove nearly every search, but it would miss children that a refresh creates, and it would trip over ones that a refresh destroys. I don't know that the localized frame never does either, so I prefer a rule that holds in both cases over a larger saving that rests on a guess.

So I keep the two arrays in fields together with a stale flag. SetGraphicsEnabled collects only if the flag is set, then applies the requested state to both arrays. CollectGraphics makes the same two calls that the loops make today, so inactive children are still left out, and it clears the flag. UpdateData sets the flag before it touches the frame, so even a refresh that fails halfway leaves the arrays marked as untrustworthy.

The order inside OnShow deserves care. It enables the graphics first and calls UpdateData last, which means every show ends with the flag set. The following hide therefore always searches, and it sees the children as the refresh left them. What it finds stays valid until the next refresh, so the next show can use it directly. The saving falls on the show, which also has the positioning and the refresh to do.

Take a button with three active sprites and one active texture that is shown, hidden and shown again. Under the present lines that is two searches per switch, six in all, with six arrays. Under the new lines the first show searches twice, the hide searches twice because of the refresh, and the second show searches not at all, giving four. From then on each hide and show pair costs two searches where it costs four today. In both versions the same three sprites and one texture are switched.

Now take a button that is hidden and then refreshed before it is shown, with the refresh swapping one active child for another. Today the show searches and enables the graphics of the newly active child. With the new lines the refresh has set the flag, so the show searches too and enables the same ones. Without the flag it would enable the graphics of the child that has just been switched off. The config frame calls UpdateData on this button from outside, so refreshes that do not come from OnShow are a real case, and placing the flag in the public method covers them.

OnDisable needs a matching step. It already uninstalls the button and clears ms_Instance, and holding on to arrays of components after that would serve nothing. I drop both arrays and set the flag once UnInstall has run, so that if uninstalling leads to a hide, the hide still works normally, and any later switch starts with a fresh search. The flag also starts out true, so the very first switch never reads a null array.

OnShow also reads transform.localPosition twice in one expression to place the particle effect. I read it once into a local and use that for both terms. The read has to stay after Reposition rather than reuse pos, because Reposition might settle on a position different from the one it is given. For a manual height of 1280 the requested y is 480, but the effect should follow wherever the button actually ends up.

One assumption remains to be checked: that nothing else activates, creates or destroys children of this button between a hide and the next show without going through its UpdateData. root is a public field, so other code could in principle refresh the frame directly. The known caller goes through the button's own method, which is the right entry point, and I state that expectation in the comment on the fields so that a future change does not break it unawares.

A test should pin down the visible result rather than the number of searches. Show, hide and show again, and check that all active sprites and textures end up enabled, and that after a hide they are all disabled. Then repeat with a refresh that changes the active child, once while the button is visible and once while it is hidden, and check that the newly active child follows the button's state at the next switch. Disabling the component and bringing it back should also end in a correct show.

@@ -3,7 +3,8 @@
  * places it near the top of the screen, enables its sprites and textures and refreshes the frame;
  * hiding disables them. A press is refused while any common dialog or map frame is open or the map
  * is zooming. An accepted press nudges the frame down, and the release restores it and opens the
- * ranking only on success.
+ * ranking only on success. The sprites and textures found by a hide are kept for the next show, so
+ * that it does not have to search for them again unless the frame is refreshed in between.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public ParticleSystem effect;
     public BoxCollider2D colid;
 
+	// The active sprites and textures found by the last search below the button. Only a refresh
+	// through UpdateData is expected to change which ones are active, so it marks them stale and
+	// the next show or hide searches again. Anything else that switches, adds or destroys children
+	// has to go through UpdateData too.
+	UISprite[] m_Sprites = null;
+	UITexture[] m_Textures = null;
+	bool m_GraphicsStale = true;
+
 	protected override void OnShowing() {
 	}
 
@@ -25,17 +34,12 @@
 		pos.y = Util.GetManualHeight() / 2 - 160;
 		Reposition (pos);
 
-		foreach (UISprite sprite in transform.GetComponentsInChildren<UISprite> ()) {
-			sprite.enabled = true;
-		}
-
-		foreach (UITexture texture in transform.GetComponentsInChildren<UITexture> ()) {
-			texture.enabled = true;
-		}
+		SetGraphicsEnabled (true);
 
         // As in the stage panel, the particle child is shifted so it appears at the effect-space
-        // position of the button.
-        effect.transform.localPosition = Util.ToEffectPos(transform.localPosition) - transform.localPosition;
+        // position of the button. The position is read back once, after Reposition has settled it.
+        Vector3 placed = transform.localPosition;
+        effect.transform.localPosition = Util.ToEffectPos(placed) - placed;
 
         UpdateData();
 	}
@@ -44,13 +48,7 @@
 	}
 
 	protected override void OnHide() {
-		foreach (UISprite sprite in transform.GetComponentsInChildren<UISprite> ()) {
-			sprite.enabled = false;
-		}
-
-		foreach (UITexture texture in transform.GetComponentsInChildren<UITexture> ()) {
-			texture.enabled = false;
-		}
+		SetGraphicsEnabled (false);
 	}
 
 	protected override void OnMouseEnter() {
@@ -101,6 +99,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the active sprites and textures of the button on or off. They are searched for only
+	/// when the kept ones are stale.
+	/// </summary>
+	void SetGraphicsEnabled(bool on) {
+		if (m_GraphicsStale) {
+			CollectGraphics ();
+		}
+
+		foreach (UISprite sprite in m_Sprites) {
+			sprite.enabled = on;
+		}
+
+		foreach (UITexture texture in m_Textures) {
+			texture.enabled = on;
+		}
+	}
+
+	/// <summary>
+	/// Searches the children for sprites and textures and keeps them. Inactive children are left
+	/// out, which is why a refresh of the frame makes the result stale.
+	/// </summary>
+	void CollectGraphics() {
+		m_Sprites = transform.GetComponentsInChildren<UISprite> ();
+		m_Textures = transform.GetComponentsInChildren<UITexture> ();
+		m_GraphicsStale = false;
+	}
+
 	void Start () {
 		Util.UpdateFonts (this);
 
@@ -111,6 +137,11 @@
 	void OnDisable() {
 		UnInstall ();
 		ms_Instance = null;
+
+		// The kept components are let go last, in case uninstalling still hides the button.
+		m_Sprites = null;
+		m_Textures = null;
+		m_GraphicsStale = true;
 	}
 
     /// <summary>
@@ -123,7 +154,12 @@
         return false;
     }
 
+	/// <summary>
+	/// Refreshes the frame. This may change which children are active, so the next show or hide
+	/// searches for the sprites and textures again.
+	/// </summary>
 	public void UpdateData() {
+		m_GraphicsStale = true;
 		this.root.UpdateData ();
 	}
 
